The column selector dialog says what its buttons do in more ways than it needs. Cancel states its result twice, once on the button and once in a click handler, while OK relies on a handler alone. The form also carries a tool tip component, plus the container and clean-up code that go with it, although the dialog shows no tool tips. Please simplify this so that each button's result is stated once, in the same way for both, and the leftover tool tip support is gone. Callers must see no difference in results, button texts or disposal.

This form is a thin modal wrapper, and its own logic should amount to little more than two button texts and two results. Today the closing behaviour is spread out. The constructor subscribes `handle_btnOk_Click` and `handle_btnCancel_Click`, each handler contains a single assignment to `this.DialogResult`, and the set-up of `btnCancel` also assigns `DialogResult.Cancel` to the button itself.

That last assignment makes `handle_btnCancel_Click` redundant. In Windows Forms, a `Button` copies its own `DialogResult` to the form that contains it when it is clicked, and it does so before the `Click` subscribers run. The handler therefore writes a value that the form already has. Someone who wants to change what Cancel returns has to find both places, and changing only the button property has no effect, because the handler overwrites it.

The OK side reaches the same kind of outcome by the other route. `handle_btnOk_Click` sets `DialogResult.OK` on the form, which is exactly what the framework does for a button whose property holds that value. Two buttons with the same job should not use two mechanisms, particularly when one of them needs no handler at all.

The second leftover is `toolTip1`. It is created with `this.components` as its container, and the `Dispose` override exists only to dispose that container. A `ToolTip` shows nothing until a control is given a text through it, and I see no such text being assigned. The component, the container and the override thus form a chain in which each part is there only for the one before it.

I set both results in the constructor, directly after the matching texts. `btnOk` gets `DialogResult.OK`, `btnCancel` gets `DialogResult.Cancel`, and the subscriptions and both handlers go. The assignment in the set-up of `btnCancel` goes too, because otherwise Cancel would still be stated twice. Text and result then sit together for each button, in four adjacent lines that can be checked at a glance.

The obvious alternative is to keep the handlers and drop the property from `btnCancel`. That also leaves one statement per button, but it keeps two methods and two subscriptions to do what the framework already does. A single handler shared by both buttons would have to examine `sender` to choose the result, which is more logic rather than less. Assigning both properties inside `InitializeComponent` would work as well, but I prefer the constructor because it already holds the button settings that are meant to override the resources.

Take a click on OK in a modal dialog. At present the `Button` first passes on its own `DialogResult`, which is probably still the default `None`, and then `handle_btnOk_Click` sets the form to `OK`, so `ShowDialog` returns `OK`. With the property set, the button passes `OK` to the form directly and `ShowDialog` returns `OK` again. For Cancel, the form currently receives `Cancel` from the button and then `Cancel` once more from the handler. Afterwards it receives `Cancel` once, and the return value is the same.

Keyboard use should follow the same path. If the form's `AcceptButton` and `CancelButton` point to these two buttons, as they probably do, Enter and Escape perform a click on them, and that click now carries the result. Closing the window from its title bar involves neither button, so that case does not depend on this change. If the form were ever shown modelessly, a click would still only store the result without closing the window, as the handlers do now.

Disposal needs some care because callers rely on it. `LabelControl` creates the dialog, calls `Init`, reads `GetSelectedColumns` and then calls `dialog.Dispose()`. That call still compiles and still works, because `Form` provides `Dispose` itself and disposes its child controls. The override only added the disposal of `components`, and the only thing registered there is the tool tip. With `toolTip1` gone there is nothing left for the override to release.

Both `components` and `toolTip1` are private, and the class is not declared `partial`, so no other file can refer to them in normal code. If I have overlooked a use inside the class, the compiler reports it at once. The trade-off is that anyone who later adds a component that needs a container must bring back the container and its disposal. I accept that, since keeping empty infrastructure for a possible future need is what made this form longer than its job.

A few smaller things follow. `EventArgs` appears in the handler signatures and is probably the only type here that needs `using System;`, so that directive goes as well, and a build confirms it. The explicit `: base()` call on the constructor does nothing that the compiler does not do by default, so I drop it while I am there. The comment on the OK handler explains how a modal form closes, and that remains worth knowing, so I move the explanation into the constructor's summary, where the results are now set.

A test should pin down the result and not the mechanism. It can show the form modally, click each button once the form is visible, and expect `OK` and `Cancel` respectively from `ShowDialog`. It should also check that the button texts still equal `GuiStrings.ButtonText_OK` and `GuiStrings.ButtonText_Cancel`, and that disposing the form after it closes raises no exception. Those checks should pass before and after the change, which is the right standard for a simplification that callers must not notice.

@@ -3,7 +3,6 @@
  * passes the layer and the preselected columns to the control. After the dialog closes,
  * GetSelectedColumns returns the checked columns in the order the user left them.
  */
-using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using SymeLor.GeoMarketing.Api;
@@ -13,24 +12,22 @@
 {
     class ColumnSelectorForm : Form
     {
-        private System.ComponentModel.IContainer components;
         private ColumnSelectorControl columnSelectorControl1;
         private Button btnOk;
         private Button btnCancel;
-        private ToolTip toolTip1;
 
         /// <summary>
         /// Button texts come from GuiStrings and are set after InitializeComponent, so they replace
-        /// any text from the resources.
+        /// any text from the resources. Each button also gets its DialogResult here: when the form is
+        /// shown modally, a click on the button closes it and makes ShowDialog return that value.
         /// </summary>
         public ColumnSelectorForm()
-            : base()
         {
             InitializeComponent();
             btnOk.Text = GuiStrings.ButtonText_OK;
+            btnOk.DialogResult = DialogResult.OK;
             btnCancel.Text = GuiStrings.ButtonText_Cancel;
-            btnOk.Click += handle_btnOk_Click;
-            btnCancel.Click += handle_btnCancel_Click;
+            btnCancel.DialogResult = DialogResult.Cancel;
         }
 
         public void Init(Layer layer, List<Column> selectedColumns)
@@ -43,37 +40,12 @@
             return columnSelectorControl1.GetCheckedColumns();
         }
 
-        private void handle_btnCancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-        }
-
-        /// <summary>
-        /// When the form is shown modally, setting DialogResult closes it and makes ShowDialog
-        /// return OK.
-        /// </summary>
-        private void handle_btnOk_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.OK;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ColumnSelectorForm));
             this.columnSelectorControl1 = new ColumnSelectorControl();
             this.btnOk = new Button();
             this.btnCancel = new Button();
-            this.toolTip1 = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // columnSelectorControl1
@@ -90,7 +62,6 @@
             // btnCancel
             // 
             resources.ApplyResources(this.btnCancel, "btnCancel");
-            this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             //
